The daily-backup test repeats itself. The reflective call of the timer tick is spelled out twice, today's date is formatted twice, and the marker in the temporary folder's name is typed once where the folder is named and again in the clean-up of old rows. A leftover bare block also adds a level of indentation. Tidy the test so each of these is stated once and the scenario reads straight through. Every present check must stay, and the archive name and the day flag should be checked against the same day, so that midnight falling between them cannot cause a failure.

The test mixes two things: the story it tells, which is tick, look at the results, tick again and see nothing new, and the machinery needed to reach a non-public handler. It looks up timerAutoBak_Tick, makes an upDownLoadForm without running a constructor, and then writes tick.Invoke with an array of null and EventArgs.Empty in two places. All of this sits beside the assertions, the two calls inside a pair of braces that belongs to no statement. I expect that block is left from a using or similar construct; today it only pushes the code one level to the right.

The two invocations have to stay identical, because the second one is only meaningful as a repeat of the first. I want that to be evident from the code, so I move the lookup, the uninitialized object and the argument array into one private helper that hands back an Action. The body then calls runTick() twice. I prefer this to a helper that performs one tick per call, since such a helper would make a fresh form each time, whereas the present test sends both ticks to the same object. Returning a delegate that closes over one form keeps that property, and the existing remark about why no form is built moves along with the code it explains.

The date needs more care than the rest. The present lines read DateTime.Now after the first tick to build the archive path, then read it again for the BakFlag assertion. Suppose the tick finishes just before midnight on 5 March 2024 and leaves 202403051 in the flag. The path is built with 20240305 and the archive is found, but if the clock passes midnight while the zip is being checked, the expected flag becomes 202403061 and the assertion fails although the backup did its job. With one value taken into a local, both expectations use 20240305 and the test passes.

I keep that single read after the first tick, which is where the archive path is computed now. Reading it earlier would widen the gap between the test's idea of the day and the tick's own, because the whole backup would run in between. A small window remains if midnight falls during the first tick itself, between the moment it picks its date and its return. Closing that would probably take a clock the form accepts from outside, which is well beyond a tidy-up of the test.

The folder marker is the other quiet dependency. The delete of old rows only works while its pattern contains the same text the folder name starts with; if someone changed one literal alone, rows from interrupted runs would stay in the config table and could steer a later backup elsewhere. With a constant, a folder such as pb043_1a2b3c4d is still named the same way, and the SQL pattern still comes out as '%pb043_%', character for character. The value is a compile-time constant of the test, so concatenating it into the statement brings in no outside input.

The order of the scenario matters and I leave it alone. BakFlag is cleared before the tick is prepared, the first tick runs, the archive must contain a non-empty jxc_s_keyvalue.sql entry, MonCode.bak must exist, the flag must match, and only then is the archive deleted and the second tick made. A failure inside the handler still surfaces through MethodInfo.Invoke as it does now, merely with the delegate in the stack. The finally block still removes the config row by its ID and deletes the folder.

No further test is called for, because this is the test and its assertions are the thing to preserve. What it must go on pinning down is that the first tick produces all three results and that the second does not recreate the deleted archive. The helper is private and the test method keeps its name, so nothing that selects the test by name is affected.

@@ -21,13 +21,16 @@
     /// <summary>043's daily backup, the tick its tray form's timer runs, into the backup path the config names.</summary>
     public class DataTransferTests
     {
+        /// <summary>Starts the name of every temporary backup folder, so rows of earlier runs can be found.</summary>
+        private const string DirPrefix = "pb043_";
+
         [Fact]
         public void BackupTickArchivesTheDayOnce()
         {
             TestSupport.Init();
-            string dir = Path.Combine(Path.GetTempPath(), "pb043_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
             // Rows left by earlier runs of this test are removed first.
-            DBHelper.ExecuteNonQuery("delete from JXC_S_DBBackConfig where AutoBackupPath like '%pb043_%'");
+            DBHelper.ExecuteNonQuery("delete from JXC_S_DBBackConfig where AutoBackupPath like '%" + DirPrefix + "%'");
             object id = DBHelper.ExecuteScalar("insert into JXC_S_DBBackConfig(AutoBackupPath) values(?p);select LAST_INSERT_ID();", CommandType.Text, new[] { DBFactory.CreateParameter("?p", dir) });
             try
             {
@@ -36,23 +39,20 @@
                 Global.GetInstance().EntpCode = DBHelper.ExecuteScalar("select CorpCode from jxc_s_corpinfo limit 0,1").ToString();
                 // BakFlag is cleared so the tick finds no mark for today and runs the backup.
                 GlobalConst.BakFlag = "";
-                var tick = typeof(upDownLoadForm).GetMethod("timerAutoBak_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // the tick reads no member of the form, so none is built
-                var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(upDownLoadForm));
-                {
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                    string archive = Path.Combine(dir, Global.GetInstance().EntpCode + "_" + DateTime.Now.ToString("yyyyMMdd") + ".rar");
-                    using (var zip = ZipFile.OpenRead(archive))
-                        Assert.Contains(zip.Entries, e => e.Name == "jxc_s_keyvalue.sql" && e.Length > 0);
-                    Assert.True(File.Exists(Path.Combine(dir, "监管码关联关系", "MonCode.bak")));
-                    // After a backup the flag holds today's yyyyMMdd date followed by "1".
-                    Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "1", GlobalConst.BakFlag);
+                Action runTick = BackupTick();
+                runTick();
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                string archive = Path.Combine(dir, Global.GetInstance().EntpCode + "_" + today + ".rar");
+                using (var zip = ZipFile.OpenRead(archive))
+                    Assert.Contains(zip.Entries, e => e.Name == "jxc_s_keyvalue.sql" && e.Length > 0);
+                Assert.True(File.Exists(Path.Combine(dir, "监管码关联关系", "MonCode.bak")));
+                // After a backup the flag holds today's yyyyMMdd date followed by "1".
+                Assert.Equal(today + "1", GlobalConst.BakFlag);
 
-                    // done for the day: a later tick leaves the archive alone
-                    File.Delete(archive);
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.False(File.Exists(archive));
-                }
+                // done for the day: a later tick leaves the archive alone
+                File.Delete(archive);
+                runTick();
+                Assert.False(File.Exists(archive));
             }
             finally
             {
@@ -60,5 +60,14 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>The timer's tick as a plain call; every call goes to the same form object.</summary>
+        private static Action BackupTick()
+        {
+            var tick = typeof(upDownLoadForm).GetMethod("timerAutoBak_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // the tick reads no member of the form, so none is built
+            var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(upDownLoadForm));
+            return () => tick.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
     }
 }
